When tick indexes for a chart axis come out in odd places, nothing tells us why. The enumeration says nothing when the requested range misses the calendar's valid indexes, when the search for the start of the year finds no index, or when realignment runs past the end of the range. It also doesn't report the bounds it settles on. We want each of these situations to be visible through standard .NET tracing, silent unless someone turns it on for this class, with enough values to explain the layout. The ticks themselves must stay exactly the same.

GetEnumerator makes several decisions before it yields anything: it clips the requested range, it may realign the first tick from January 1, and it may extend the bounds by one Step at each end. Every one of those decisions can go an unexpected way, and none leaves a trace. Someone looking at a badly placed tick has only the final integers and has to reconstruct the rest in a debugger.

The worst gap is the realignment loop. Its condition joins three tests, so it stops for three different reasons: time has gone beyond endTime, GetIndexInTimeSpan has returned false, or the index has reached rangeMinimum. Only the last is the intended finish, yet the code after the loop treats them all alike. A failed lookup matters most, because actualRangeMinimum is the out argument of that call. The index used afterwards is whatever the failed call put there, not the clipped minimum assigned earlier.

To tell the exits apart I record the lookup result in a local, indexFound, inside the existing condition. The order and short-circuiting of the three tests stay as they are, so the same calendar calls happen with the same arguments. After the loop, time > endTime identifies the first exit. Otherwise a false indexFound identifies the failed lookup, and anything else is the normal finish. I have to test the time first: if an empty clipped range puts January 1 after endTime, no lookup takes place at all and indexFound is still false, which must not be reported as a failed search.

Take a non-annual calendar with valid indexes 0 to 40, a requested range of 7 to 20, Step 3, and January 1 at index 0. Assuming each lookup returns the index it was stepped to, the loop passes 0, 3 and 6 and stops at 9. The start becomes 6 and the end 23, so the ticks are 6, 9, 12, 15, 18 and 21, with no explanation today. With the new lines the ticks are identical, and at verbose level there is one event giving bounds 6..23, step 3, and both ends extended.

Now suppose the first lookup fails and leaves 0 in the out argument. The start is first -3, falls back to 0 because it is not above the first valid index, and the ticks run 0, 3, 6 and so on up to 21. Today that looks like a deliberate layout that begins well before 7. Afterwards the ticks are still the same, but a warning states the frequency, the two dates searched between and the index the layout continues from. I deliberately leave the fallback alone, since choosing a better start would change charts and is a separate decision.

The clipped range needs its own event, raised before the realignment calls GetTimeFromIndex with those limits. For a requested range of 50 to 60 against the same calendar, rangeMinimum is 50 and rangeMaximum is 40. How the calendar reacts to index 50 still has to be checked, so having the information event written first helps even if that call throws. I word the message as no index within the valid ones, because an inverted request reaches the same condition.

I use a TraceSource rather than Debug.WriteLine. Debug output disappears from release builds and can't be filtered by severity, while a source has levels and is off by default. Naming it after the full type name makes it easy to find without inventing a string. I give the failed lookup Warning, the two range situations Information, and the final bounds Verbose, with separate event ids so a listener can filter on them. An assertion would be wrong here, because a range outside the calendar can probably occur through ordinary scrolling.

The cost is a few boxed arguments per enumeration, and nothing is added inside the yielding loop, so I see no need for extra level checks. Since this is an iterator, the events appear when enumeration begins, and again on every new enumeration. The verbose message says the bounds are extended, not that an extra tick exists, because the end bound need not fall on a step: in the first example the end is 23 but the last tick is 21.

A test should compare the yielded sequence with tracing off and fully on, and expect equality. With a listener attached, it should pin one event for a range outside the calendar, a warning only when the lookup returns false, and the past-the-end event for something like 7 to 8 with Step 3, where index 9 falls after the end. The ordinary case should produce nothing above verbose.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 
 using ZallaRen.Common.Entities;
@@ -13,6 +14,14 @@
 {
 	public sealed class StepIndexCollection : CalendarIndexCollection
 	{
+		// Silent unless a level is configured for the source named after this type's full name.
+		private static readonly TraceSource s_trace = new TraceSource(typeof(StepIndexCollection).FullName);
+
+		private const int RangeOutsideCalendarEventId = 1;
+		private const int RealignmentPastEndEventId = 2;
+		private const int RealignmentFailedEventId = 3;
+		private const int TickBoundsEventId = 4;
+
 		private readonly SeriesCalendar m_calendar;
 
 		public StepIndexCollection(
@@ -33,6 +42,18 @@
 			int rangeMaximum = Math.Min(this.Range.Maximum, m_calendar.ValidIndexRange.Item2);
 			int actualRangeMinimum = rangeMinimum;
 
+			if (rangeMinimum > rangeMaximum)
+			{
+				s_trace.TraceEvent(
+					TraceEventType.Information,
+					RangeOutsideCalendarEventId,
+					"Requested range {0}..{1} has no index within the valid indexes {2}..{3}.",
+					this.Range.Minimum,
+					this.Range.Maximum,
+					m_calendar.ValidIndexRange.Item1,
+					m_calendar.ValidIndexRange.Item2);
+			}
+
 			if (m_calendar.Frequency != SeriesCalendarFrequency.Annual && this.Step != 1)
 			{
 				// Adjust actual range minimum so it falls on a year boundary, to make the
@@ -40,15 +61,40 @@
 				DateTime time = m_calendar.GetTimeFromIndex(rangeMinimum);
 				time = new DateTime(time.Year, 1, 1);
 				DateTime endTime = m_calendar.GetTimeFromIndex(rangeMaximum);
+				bool indexFound = false;
 				// Walks from the index found for January 1 in Step increments, looking each index
 				// up again, until it reaches rangeMinimum. Starting at 0 with Step 3 and
 				// rangeMinimum 7, it passes 0, 3 and 6 and stops at 9.
 				while (time <= endTime
-						&& m_calendar.GetIndexInTimeSpan(time, endTime, true, out actualRangeMinimum)
+						&& (indexFound = m_calendar.GetIndexInTimeSpan(time, endTime, true, out actualRangeMinimum))
 						&& actualRangeMinimum < rangeMinimum)
 				{
 					actualRangeMinimum += this.Step;
 					time = m_calendar.GetTimeFromIndex(actualRangeMinimum);
+				}
+
+				// The time is tested first: past endTime no lookup was made for it.
+				if (time > endTime)
+				{
+					s_trace.TraceEvent(
+						TraceEventType.Information,
+						RealignmentPastEndEventId,
+						"Year realignment with step {0} is past the end of range {1}..{2} at index {3}.",
+						this.Step,
+						rangeMinimum,
+						rangeMaximum,
+						actualRangeMinimum);
+				}
+				else if (!indexFound)
+				{
+					s_trace.TraceEvent(
+						TraceEventType.Warning,
+						RealignmentFailedEventId,
+						"No {0} index found between {1:yyyy-MM-dd} and {2:yyyy-MM-dd}; continuing from index {3}.",
+						m_calendar.Frequency,
+						time,
+						endTime,
+						actualRangeMinimum);
 				}
 			}
 
@@ -59,6 +105,16 @@
 
 			int end = rangeMaximum + this.Step;
 			if (end >= m_calendar.ValidIndexRange.Item2) end = rangeMaximum;
+
+			s_trace.TraceEvent(
+				TraceEventType.Verbose,
+				TickBoundsEventId,
+				"Tick bounds {0}..{1} with step {2}; extended at start: {3}; extended at end: {4}.",
+				start,
+				end,
+				this.Step,
+				start != actualRangeMinimum,
+				end != rangeMaximum);
 
 			for (int i = start; i <= end; i += this.Step)
 			{
